Several settings of a template only make sense together: the share link and its key, the file with its type and preview, a folder id and the loaded folder, PDF/A conversion and its profile, recipients and their stored JSON. Today each is a separate open setter, so a caller that sets one and forgets the other leaves the template contradicting itself. Let the template make each such change as a whole, including creation, deletion and security context, and keep the update date moving forward with it. Existing properties, their behaviour and the stored columns must stay as they are.

The template is a bag of independent setters, yet several of its properties describe one fact between them. ShareLinkEnabled and ShareKey are the plainest pair: the flag is a bool, the key is a nullable Guid, and assigning one does nothing to the other. The same holds for StorageId and StoragePreviewId, and for FolderId and Folder. Whoever changes a template has to remember every partner, and nothing here reminds them.

Take a template that has never been shared, with ShareLinkEnabled false and ShareKey null. A caller that assigns true to the flag today ends up with true and null: sharing is on, but there is no key to put in a link. With EnableShareLink the same start gives true and a fresh Guid, and the method returns that Guid, so the caller can build the link without reading a nullable property back.

I keep an existing key when sharing is turned on again. If ShareKey already holds some value K and the flag is false, enabling yields true and K, not a new value. Turning sharing off therefore acts as a pause, and links handed out earlier work again afterwards, assuming the lookup goes by that key. Making a new key each time would silently turn a pause into a replacement. A caller that really wants a different key can still assign ShareKey first.

The file is the next group. A preview is a picture of one particular file, so a new StorageId beside the old StoragePreviewId shows users the wrong document. ReplaceFile takes the storage id and the file type as required arguments and the preview as an optional one that defaults to null. Leaving the preview out drops the old one, because a missing preview is honest and a stale one is not. Removing the old stored objects is not the entity's business and probably belongs to whichever service owns the storage.

Folder and SecurityContext are each a foreign key with a navigation beside it. Assigning only FolderId leaves Folder pointing at the previous folder until something reconciles the two, and on an object that no context tracks, that never happens. MoveToFolder changes the id and clears the navigation, so code that reads Folder afterwards sees null rather than the wrong folder. I could accept a Folder object instead and fill both, but the caller often has just an id, and loading a whole folder only to move a template is wasteful.

The comparison at the top of that method matters more than it looks. If the id is unchanged I return at once and leave the navigation alone. Clearing it anyway would be harmful on a tracked template: Entity Framework can read a navigation set to null, with the key untouched, as a request to cut the relationship. It also means that moving a template to the folder it is already in does not count as an update. ChangeSecurityContext follows the same rule for the same reasons.

One corner stays open there. If FolderId is null while Folder holds a new, unsaved folder, then moving to null finds equal ids and leaves that folder attached. I accept this, since someone who attaches an unsaved folder by hand is working through the navigation on purpose, and the entity has no reliable way to tell which of the two they mean.

The recipients differ slightly because TemplateRecipients is not mapped, while the id of the JSON that stores them is. Replacing the list alone changes what the filtered views return in memory but loses the change on the next load; replacing only the id leaves the views answering from the old list. SetRecipients takes both. It is meant for changes, not for filling the list after a load, because it also moves the update date, so loading code should keep assigning the property directly and the comment says so.

For PDF/A, the profile is already optional and a null code reads back as no profile. SetPdfAConversion builds on that: a profile turns conversion on and is kept, null turns conversion off and clears the profile. The combination of conversion on without a profile cannot be reached through it. That state may be legitimate for existing rows, perhaps meaning a default profile, so I leave the setters able to hold it and do not reinterpret it when it is read.

Deletion is a flag, and setting it alone leaves IsEnabled and ShareLinkEnabled as they were. MarkDeleted turns all three to the resting state in one step. A template that is enabled and shared goes from IsDeleted false with both others true to IsDeleted true with both others false. The share key stays in place. I do not offer a matching restore, because the earlier values of the two flags are gone by then and whoever brings a template back has to decide on them anyway.

Every one of these changes should move UpdateDate, which is the easiest partner to forget. I pass the moment in rather than reading the clock inside, so that a caller making several changes can use one moment for all of them and a test needs no tolerance. MarkUpdated only moves forward. With UpdateDate at 10:00+00:00, a date of 12:30+02:00 is the instant 10:30 UTC and is taken, so UpdateDateUtc then reads 10:30. A date of 11:30+02:00 is 09:30 UTC and is ignored, although its clock reading is the larger number. A plain assignment would put the date back to 09:30.

MarkCreated is the one exception to the forward rule. It assigns the creation date and the update date directly from the same argument, so that a new template starts with both equal, whatever UpdateDate held before. It records only the id of the creator and leaves CreatedBy alone, since it is meant for a template that has not been saved yet and has no loaded agent.

I consider making the setters themselves do this work and reject it. Entity Framework may fill properties through their setters, in an order I do not want to depend on, and a ShareLinkEnabled setter that invents a key would then change data while merely loading it. Private setters would break any code that assigns these properties in an initialiser, which there probably is. Methods avoid both problems: they are not mapped, so the columns stay the same, and existing code that assigns or queries the properties, such as the text search over templates, compiles and behaves as before. Services can move to the methods one at a time.

Tests should pin the pairs rather than the single values: a first enable produces a key, while disable followed by enable returns the same one; a replaced file without a preview has none; a move to another folder clears the navigation, and a move to the same folder keeps both it and the update date. The two offset examples belong there too. I would also run the folder move against a real context with the old folder loaded, because the saved key after clearing the navigation depends on Entity Framework's own fix-up and deserves a check rather than trust.

@@ -3,7 +3,9 @@
  * paired string Code properties, which encode and decode them with EnumEncoding. Date offsets are
  * persisted as UTC DateTime columns. The field list and the unmapped recipient list are exposed
  * through computed views that are rebuilt on every read and return null while their source is
- * null.
+ * null. Properties that only make sense together are changed through the methods next to them,
+ * which also move UpdateDate. The setters stay open for mapping and leave related properties
+ * alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,9 +36,43 @@
 
         public Guid? ShareKey { get; set; }
 
+        /// <summary>
+        /// Turns the share link on and returns its key. A key that is already there is kept, so
+        /// links handed out before sharing was paused work again.
+        /// </summary>
+        public Guid EnableShareLink(DateTimeOffset date)
+        {
+            var key = ShareKey ?? Guid.NewGuid();
+            ShareKey = key;
+            ShareLinkEnabled = true;
+            MarkUpdated(date);
+            return key;
+        }
+
+        /// <summary>
+        /// Turns the share link off and keeps the key for a later EnableShareLink.
+        /// </summary>
+        public void DisableShareLink(DateTimeOffset date)
+        {
+            ShareLinkEnabled = false;
+            MarkUpdated(date);
+        }
+
         public Guid StorageId { get; set; }
 
         public Guid? StoragePreviewId { get; set; }
+
+        /// <summary>
+        /// Points the template at a new file. The preview belongs to the file, so leaving it out
+        /// drops the preview of the old one.
+        /// </summary>
+        public void ReplaceFile(Guid storageId, TemplateFileTypes fileType, DateTimeOffset date, Guid? storagePreviewId = null)
+        {
+            StorageId = storageId;
+            FileType = fileType;
+            StoragePreviewId = storagePreviewId;
+            MarkUpdated(date);
+        }
 
         public int TotalCreated { get; set; } = 0;
 
@@ -82,6 +118,18 @@
             set => UpdateDate = new DateTimeOffset(value, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Moves UpdateDate forward to the given instant. An earlier instant is ignored, so changes
+        /// recorded out of order keep the latest date.
+        /// </summary>
+        public void MarkUpdated(DateTimeOffset date)
+        {
+            if (date > UpdateDate)
+            {
+                UpdateDate = date;
+            }
+        }
+
         public Guid SubscriptionId { get; set; }
         public Subscription Subscription { get; set; }
 
@@ -90,6 +138,23 @@
 
         public Guid? FolderId { get; set; }
         public Folder Folder { get; set; }
+
+        /// <summary>
+        /// Moves the template to another folder, or out of any folder when the id is null. Folder is
+        /// cleared because it still holds the old one. With an unchanged id nothing happens:
+        /// clearing Folder alone could be saved as leaving the folder.
+        /// </summary>
+        public void MoveToFolder(Guid? folderId, DateTimeOffset date)
+        {
+            if (FolderId == folderId)
+            {
+                return;
+            }
+
+            FolderId = folderId;
+            Folder = null;
+            MarkUpdated(date);
+        }
 
         public List<TemplateField> TemplateFields { get; set; }
 
@@ -120,6 +185,17 @@
         [NotMapped]
         public List<TemplateRecipientModel> TemplateRecipients { get; set; }
 
+        /// <summary>
+        /// Replaces the recipients together with the id of the JSON that stores them. To fill the
+        /// list after loading, assign TemplateRecipients instead, which leaves UpdateDate alone.
+        /// </summary>
+        public void SetRecipients(List<TemplateRecipientModel> recipients, string jsonStorageId, DateTimeOffset date)
+        {
+            TemplateRecipients = recipients;
+            TemplateRecipientsJsonStorageId = jsonStorageId;
+            MarkUpdated(date);
+        }
+
         [NotMapped]
         public List<TemplateRecipientModel> TemplateRecipientsDefinedByKeys =>
             TemplateRecipients?.FindAll(r =>
@@ -137,6 +213,18 @@
 
         public bool IsDeleted { get; set; } = false;
 
+        /// <summary>
+        /// Marks the template as deleted, and with it disabled and no longer shared. ShareKey is
+        /// kept.
+        /// </summary>
+        public void MarkDeleted(DateTimeOffset date)
+        {
+            IsDeleted = true;
+            IsEnabled = false;
+            ShareLinkEnabled = false;
+            MarkUpdated(date);
+        }
+
         [NotMapped]
         public SignatureTypes SignatureType { get; set; }
 
@@ -150,6 +238,21 @@
 
         public Guid? SecurityContextId { get; set; }
         public SecurityContext SecurityContext { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as MoveToFolder.
+        /// </summary>
+        public void ChangeSecurityContext(Guid? securityContextId, DateTimeOffset date)
+        {
+            if (SecurityContextId == securityContextId)
+            {
+                return;
+            }
+
+            SecurityContextId = securityContextId;
+            SecurityContext = null;
+            MarkUpdated(date);
+        }
 
         /// <summary>
         /// A flag indicating whether the template is a restricted template.
@@ -175,7 +278,29 @@
             set => this.PdfAProfile = value == null ? null : EnumEncoding.GetValue<PdfAProfile>(value);
         }
 
+        /// <summary>
+        /// Turns conversion on with the given profile, or turns it off and clears the profile when
+        /// the profile is null.
+        /// </summary>
+        public void SetPdfAConversion(PdfAProfile? profile, DateTimeOffset date)
+        {
+            ConvertToPdfA = profile != null;
+            this.PdfAProfile = profile;
+            MarkUpdated(date);
+        }
+
         public Guid? CreatedById { get; set; }
         public Agent CreatedBy { get; set; }
+
+        /// <summary>
+        /// Records who created a new template and when. Both dates start out equal, so UpdateDate is
+        /// assigned here even if it held a later value.
+        /// </summary>
+        public void MarkCreated(Guid? createdById, DateTimeOffset date)
+        {
+            CreatedById = createdById;
+            CreationDate = date;
+            UpdateDate = date;
+        }
     }
 }
